The end-of-game credits always scroll at one fixed automatic speed, and the player cannot do anything until the whole text has passed. Manual scrolling is turned off, so the faster manual speed the scroller is set up with is never used. Anyone who has already seen the credits, or who replays the ending, has to sit through the full crawl. Players should be able to hold confirm to fast-forward and let go to return to normal speed. Holding confirm through the end must not close the credits; a fresh confirm press should still be needed.

Today OnBegin builds a CreditsScroller, sets its AutoMaxSpeed to 75 and its ManualMaxSpeed to six times that, and then sets ManualScrolling to false. The Cutscene coroutine reads Scroller.EndScroll once into target. It yields until Scroller.Scroll reaches it, then yields until Input.MenuConfirm.Pressed, then calls EndCutscene. During the scroll the coroutine does nothing with input, so the speed is always whatever the scroller's automatic logic does under the 75 cap. The 450 figure exists but nothing the player can do reaches it.

The missing piece is a way to speed things up. The cutscene already locks the player in StDummy, hides the timer and disables save-and-quit, so the credits are the only thing on screen and confirm is the one button the cutscene already listens to. Holding confirm to fast-forward is the natural extension. It needs no new binding, and it reuses the six-times factor the file already treats as the fast limit.

The code suggests another way: set ManualScrolling to true and let the scroller's own manual handling take over, since ManualMaxSpeed is configured for exactly that. I don't want to go that way. The file never shows what manual scrolling does inside CreditsScroller: which input it reads, whether it can scroll backwards, whether it still counts as reaching EndScroll. Turning it on would change behaviour I can't pin down from here. Raising AutoMaxSpeed while confirm is held and restoring it on release only touches a value the cutscene already owns. The scroller's automatic path keeps doing what it does now, just under a higher cap, and the Scroll < target check stays as it is.

So the speeds move out of inline literals into fields on the cutscene: a normal speed of 75, a fast-forward multiplier of 6, and a flag that allows fast-forwarding at all, true by default. OnBegin sets AutoMaxSpeed to the normal speed and ManualMaxSpeed to normal speed times multiplier. With the defaults that is still 75 and 450, the values the present lines produce. The comment about "75 * 6 = 450" needs rewording, because the factor now also serves as the fast-forward speed. I keep both fields as int. The present code assigns the literal 75 to AutoMaxSpeed, and an int assigns cleanly whether that property is an int or a float. A float field would fail to compile if it is an int.

A small method switches between the two speeds. It remembers whether fast-forward is currently on and writes AutoMaxSpeed only when that changes. The scroll loop then gets a body: each frame it calls that method with AllowFastForward && Input.MenuConfirm.Check and then yields. Check, not Pressed, is what gives hold behaviour. Pressed is true only on the first frame of a press, while Check stays true for as long as the button is down. The current state is exposed read-only as FastForwarding, in case other code wants to show an indicator. Nothing outside the speed switch reads it yet.

There is one timing problem the new behaviour creates. In the present coroutine, once Scroll reaches target the first while falls through without yielding, and the second while tests Pressed on that same frame. Today nobody has a reason to press confirm mid-scroll, so this is harmless. Once confirm means "go faster", a player who taps it just as the text ends can have that one press both finish the scroll and dismiss the credits, probably depending on whether the scroller updates before the coroutine in that frame. To close that gap, after the scroll loop the coroutine turns fast-forward off and then yields while Input.MenuConfirm.Check is true. Only after confirm has been released does it wait for a new Pressed. A player who held confirm through the last stretch sees the finished credits stay up until they let go and press again, which matches what the task asks for.

Two examples. Under the present lines, holding confirm the whole time leaves AutoMaxSpeed at 75 throughout. The scroll takes as long as it always does, and because Pressed fired only on the first frame of the hold, the cutscene then waits for another press. Under the new lines, the first frame of the hold sets AutoMaxSpeed to 75 * 6 = 450, and every later frame with Check still true leaves it there. When Scroll reaches target it drops back to 75, the coroutine waits out the hold, and then it waits for a fresh press. In the second example the player presses confirm on the exact frame the scroll reaches target. The present lines can end the cutscene on that frame. The new lines see Check true, yield until release, and end only on the next press.

Edge cases. If AllowFastForward is set to false, the speed switch always receives false, AutoMaxSpeed stays at the normal speed, and behaviour matches today. The only difference is the release wait, which costs nothing when confirm isn't held. Releasing confirm mid-scroll returns the cap to normal on the next frame. Because the switch only writes when the state changes, holding doesn't rewrite AutoMaxSpeed every frame. If someone changes NormalScrollSpeed or FastForwardMultiplier after OnBegin, ManualMaxSpeed keeps the value computed there. The fast-forward speed is recomputed on each switch, so it follows the new fields. That is fine, because manual scrolling stays off.

The target comment still holds. EndScroll is read once before the loop, and fast-forwarding changes how quickly Scroll moves, not where it ends. Since the loop now has a body, I brace it, but the condition is unchanged.

Transitions need nothing new. The entity carries TransitionUpdate and FrozenUpdate, so the coroutine keeps running, and the hold keeps working across a room transition the same way the existing confirm wait does. OnTransition only reapplies the level and player lock-down and has no reason to touch scroll speed. OnEnd removes the scroller entirely, and the coroutine has already turned fast-forward off by then, so fast-forward state can't leak past it.

The header comment describes the coroutine as waiting for the scroll and a confirm press. It gets a clause saying that holding confirm fast-forwards the scroll and that the confirm press to leave must come after a release. Otherwise it would understate what the coroutine does.

A test, or a manual check in the level, should confirm these things. AutoMaxSpeed is 75 at start and 450 while confirm is held. It goes back to 75 on release and after the scroll ends. Holding confirm from mid-scroll past the end does not call EndCutscene. A fresh press after release does. With AllowFastForward false, holding confirm never changes the speed.

@@ -1,7 +1,8 @@
 /*
  * Runs an end-of-game credits sequence: OnBegin locks the player in place, hides the timer,
  * teleports to room "e6" and fills a CreditsScroller with the wrapped credits dialog, then starts
- * the Cutscene coroutine. That coroutine waits for the scroll to finish and for a confirm press,
+ * the Cutscene coroutine. While the credits scroll, holding confirm fast-forwards them. Once the
+ * scroll has finished, the coroutine waits for confirm to be released and then pressed again,
  * then calls EndCutscene. OnEnd then tears down the scroller and exits to the lobby. OnTransition
  * repeats the lock-down on room transitions.
  */
@@ -25,6 +26,28 @@
     {
         public CreditsScroller Scroller;
 
+        /// <summary>
+        /// Top automatic scroll speed used while the credits play normally.
+        /// </summary>
+        public int NormalScrollSpeed = 75;
+
+        /// <summary>
+        /// How many times faster the credits scroll while confirm is held. The same factor caps
+        /// manual scrolling.
+        /// </summary>
+        public int FastForwardMultiplier = 6;
+
+        /// <summary>
+        /// Whether holding confirm speeds up the automatic scroll. When false the credits always
+        /// play at NormalScrollSpeed.
+        /// </summary>
+        public bool AllowFastForward = true;
+
+        /// <summary>
+        /// True while the scroller is running at the fast-forward speed.
+        /// </summary>
+        public bool FastForwarding { get; private set; }
+
         public override void Awake(Scene scene)
         {
             base.Awake(scene);
@@ -36,15 +59,39 @@
             // value the scroller reports when the cutscene starts.
             float target = Scroller.EndScroll;
 
+            // Holding confirm raises the scroller's automatic speed; releasing it drops back to
+            // the normal speed on the next frame.
             while (Scroller.Scroll < target)
+            {
+                SetFastForward(AllowFastForward && Input.MenuConfirm.Check);
+                yield return null;
+            }
+
+            SetFastForward(false);
+
+            // A confirm press used to fast-forward through the last stretch must not also dismiss
+            // the credits, so wait for it to be released first.
+            while (Input.MenuConfirm.Check)
                 yield return null;
 
-            // Once fully scrolled, the credits stay on screen until confirm is pressed; only then
-            // does OnEnd run.
+            // Once fully scrolled, the credits stay on screen until confirm is pressed again; only
+            // then does OnEnd run.
             while (!Input.MenuConfirm.Pressed)
                 yield return null;
 
             EndCutscene(Level);
+        }
+
+        /// <summary>
+        /// Switches the scroller between its normal and fast-forward automatic speeds.
+        /// </summary>
+        public void SetFastForward(bool on)
+        {
+            if (FastForwarding == on)
+                return;
+
+            FastForwarding = on;
+            Scroller.AutoMaxSpeed = on ? NormalScrollSpeed * FastForwardMultiplier : NormalScrollSpeed;
         }
         
 
@@ -64,9 +111,10 @@
             level.Add(Scroller = new CreditsScroller(new Vector2(Engine.Width * 0.05f, Engine.Height * 0.05f),
                 new Vector2(Engine.Width * 0.5f, Engine.Height * 0.9f)));
 
-            Scroller.AutoMaxSpeed = 75;
-            // Manual scrolling may run six times faster than automatic: 75 * 6 = 450.
-            Scroller.ManualMaxSpeed = Scroller.AutoMaxSpeed * 6;
+            Scroller.AutoMaxSpeed = NormalScrollSpeed;
+            FastForwarding = false;
+            // Manual scrolling shares the fast-forward cap: with the defaults, 75 * 6 = 450.
+            Scroller.ManualMaxSpeed = NormalScrollSpeed * FastForwardMultiplier;
 
             // TransitionUpdate and FrozenUpdate let this entity and its coroutine keep updating
             // during room transitions and while the level is frozen.
